Expanding a search result to its whole chapter fails badly when something goes wrong. If the chapter has no verses in the database, the user sees a generic error with a framework index message that says nothing useful. An empty "Uredi1" window is also left open, or one that still shows an older chapter. A click without a selected row, or a row of an unexpected type, fails the same way. Each of these cases should get a clear message of its own. Other errors should say which book and chapter were being expanded, and a failed attempt should not leave an empty window behind.

Today cmdIzdvojiPoglavlje_Click does everything inside one try block with a single catch. That catch shows "Greška u cmdIzdvojiPoglavlje_Click.\nOpis greške:\n" followed by ex.Message. The handler first reads SelectedRows[0] and hard-casts its DataBoundItem to frmTrazi2.listaReadaka. It then opens the Uredi1 MDI child if it is not already open. Only after that does it query the chapter and index poglavlje[0] to get the book title. The comments say openly that the code relies on the button state for the selection and on the catch for an empty result.

The weakness is that these expected situations all end in the same catch, with messages the user cannot act on. An empty chapter throws ArgumentOutOfRangeException from poglavlje[0]. A missing selection throws from SelectedRows[0]. A bound item of another type throws InvalidCastException. In every case the user sees a framework sentence. The order of work makes it worse. The window is created and shown before the query has even run, so an empty chapter leaves a freshly opened, empty Uredi1 on screen.

Take the book "Iv" and chapter 3 as an example, with no rows in tblBib for that pair. Under the present lines, Uredi1 opens first, the ToList returns an empty list, and poglavlje[0] throws. The box then reads "Greška u cmdIzdvojiPoglavlje_Click." followed by the index-out-of-range text, and the empty window stays. Under the new lines the empty list is caught by an explicit Count check. The user gets an information box saying that the database has no verses for chapter 3 of book "Iv". No window is opened at all.

I reorder the work rather than just wrapping poglavlje[0]. The query runs first, the empty case returns early, and only then is Uredi1 created. The window-creation block itself moves into the using block, right after the check, unchanged except for one added assignment at its end. It keeps its MdiParent, Name, Text and toolbar colour, so callers that later look the window up by name still find it. The same early return covers every path that can produce an empty list. A guard on poglavlje[0] alone would only move the exception into another shape.

For the selection I keep the comment's premise, that the button is enabled only while a row is selected and MultiSelect is off. I still check SelectedRows.Count, because the handler should not depend on that invariant to avoid a crash. The cast becomes an is test on the DataBoundItem, followed by the original cast. I do not use as, because I have not checked whether listaReadaka is a class or a struct, and is works for both. Each of these cases gets a short message box with a caption and an icon, and the handler returns.

For genuine failures I want the message to carry context. strKratica and byPoglavlje move outside the try so the catch can read them. strKratica starts as null, and byPoglavlje starts as 0 until the row is read. When strKratica is still null, the failure happened before the row was read, and the context line is left out. Otherwise it reads "Knjiga: Iv, poglavlje: 3" between the existing header and "Opis greške:". The header text "Greška u cmdIzdvojiPoglavlje_Click." stays as it is. I add a caption and the error icon so it looks like the other boxes.

A failure can also happen after the window is opened, for example in RTFcontrola.Slova or PopuniRTF. That would again leave an empty Uredi1. So a local noviProzor is set only when this click created and showed the window, and the catch closes it if it is not yet disposed. A window that was already open before the click is not closed. It only keeps its previous content, which is the least surprising outcome. The frmU1 field is still assigned as before. Its comment already says later clicks find the window through PomocniProgrami, so a closed form in the field harms nothing.

Other parts need to change to match. The header comment says the click opens Uredi1 and then queries, which is no longer true, so I rewrite that sentence and describe the reported cases. The comment above the query no longer claims an empty result ends in the catch. The comment inside the method about relying on the button state becomes one about checking it. Nothing outside this method changes. The search form still creates frmIzvjestaj and fills txtNadjenoRedaka exactly as before, and the RTF built for a non-empty chapter is character for character the same.

Two edge cases need care. The early return inside the using block still disposes the data context, because using guarantees that. The selection check returns before any database work, so the connection is never opened for a click without a row. If isOpen reports Uredi1 as open, noviProzor stays null. A later failure then leaves that existing window alone, which is intended.

A test should pin down the empty-chapter case. After clicking with a row whose book and chapter have no verses, no form named Uredi1 should be open and an information box should appear instead of the error box. A second case should check that a normal row still opens Uredi1 with the book title in the first paragraph. If the UI test helpers that drive the search form allow a box to be intercepted, the context line in the error message can also be checked for a forced failure.

@@ -1,9 +1,11 @@
 /*
  * Displays search results in DataGridView1 and lets the user expand the selected verse to its
  * whole chapter. Selecting a row enables the button. The click reads the book abbreviation and
- * chapter from the row's bound listaReadaka item and opens an MDI child named Uredi1 if none is
- * open. It then queries every verse of that chapter, builds an RTF document and passes it to
- * RTFcontrola.PopuniRTF for the Uredi1 form.
+ * chapter from the row's bound listaReadaka item and queries every verse of that chapter. Only
+ * when verses are found does it open an MDI child named Uredi1 (if none is open), build an RTF
+ * document and pass it to RTFcontrola.PopuniRTF for the Uredi1 form. A missing selection, an
+ * unexpected row type or an empty chapter is reported to the user as such; any other failure
+ * names the book and chapter, and closes a Uredi1 window opened by the same click.
  */
 using System;
 using System.Linq;
@@ -36,35 +38,65 @@
 
         private void cmdIzdvojiPoglavlje_Click(object sender, EventArgs e)
         {
+            // Declared outside the try block so that the error message can name the chapter that
+            // was being expanded; strKratica stays null until the row has been read.
+            string strKratica = null;
+            byte byPoglavlje = 0;
+            // Set only when this click opens Uredi1, so that a failure can close the empty window.
+            frmUredi noviProzor = null;
             try
             {
-                // Reading SelectedRows[0] relies on the button being enabled only while a row is
-                // selected; MultiSelect is off, so there is at most one.
-                frmTrazi2.listaReadaka redak = (frmTrazi2.listaReadaka)DataGridView1.SelectedRows[0].DataBoundItem;
-                string strKratica = redak.Kratica_knjige;
-                byte byPoglavlje = redak.Broj_poglavlja;
+                // The button should be enabled only while a row is selected (MultiSelect is off,
+                // so there is at most one), but a click without a selection is reported here
+                // instead of failing on SelectedRows[0].
+                if (DataGridView1.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("Nije izabran nijedan redak.\nIzaberite redak čije poglavlje želite izdvojiti.",
+                                    "Izdvoji poglavlje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
 
-                // The window is created once per open instance; if Uredi1 is already open, only
-                // its content is replaced below.
-                if (!PomocniProgrami.isOpen("Uredi1"))
+                object izabrano = DataGridView1.SelectedRows[0].DataBoundItem;
+                if (!(izabrano is frmTrazi2.listaReadaka))
                 {
-                    frmU1 = new frmUredi();
-                    frmU1.MdiParent = this.MdiParent;
-                    frmU1.Name = "Uredi1";
-                    frmU1.Text = "Poglavlje izabranog retka";
-                    frmU1.ToolStrip1.BackColor = this.BackColor;
-                    frmU1.Show();
+                    MessageBox.Show("Izabrani redak ne sadrži podatke o knjizi i poglavlju.",
+                                    "Izdvoji poglavlje", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
                 }
+                frmTrazi2.listaReadaka redak = (frmTrazi2.listaReadaka)izabrano;
+                strKratica = redak.Kratica_knjige;
+                byPoglavlje = redak.Broj_poglavlja;
 
                 using (Prebib1 db = new Prebib1(@"Data Source=|DataDirectory|\Prebib1.sdf;Password=sunce;Persist Security Info=True"))
                 {
-                    // Ordering by RedakID puts the verses in text order; an empty result makes
-                    // poglavlje[0] throw, which ends in the catch below.
+                    // Ordering by RedakID puts the verses in text order.
                     var poglavlje = (from redovi in db.tblBib
                                      join knjige in db.tblKraticeKnjiga on redovi.BrojKnjige equals knjige.BrojKnjige
                                      where redovi.Knjiga == strKratica && redovi.Poglavlje == byPoglavlje
                                      orderby redovi.RedakID
                                      select new { knjige.NaslovKnjige, redovi.BrojRetka, redovi.Redak }).ToList();
+
+                    // An empty chapter is reported before any window is opened, so that no empty
+                    // Uredi1 is left behind and poglavlje[0] below always exists.
+                    if (poglavlje.Count == 0)
+                    {
+                        MessageBox.Show("U bazi nema redaka za poglavlje " + byPoglavlje + " knjige \"" + strKratica + "\".",
+                                        "Izdvoji poglavlje", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        return;
+                    }
+
+                    // The window is created once per open instance; if Uredi1 is already open, only
+                    // its content is replaced below.
+                    if (!PomocniProgrami.isOpen("Uredi1"))
+                    {
+                        frmU1 = new frmUredi();
+                        frmU1.MdiParent = this.MdiParent;
+                        frmU1.Name = "Uredi1";
+                        frmU1.Text = "Poglavlje izabranog retka";
+                        frmU1.ToolStrip1.BackColor = this.BackColor;
+                        frmU1.Show();
+                        noviProzor = frmU1;
+                    }
 
                     StringBuilder sb = new StringBuilder(500);
                     sb.Append(@"{\rtf1\ansi\ansicpg852\deff0\deflang1050");
@@ -84,7 +116,16 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("Greška u cmdIzdvojiPoglavlje_Click.\nOpis greške:\n" + ex.Message);
+                // A Uredi1 window opened by this click would otherwise stay open without text; a
+                // window that was already open keeps its previous content.
+                if (noviProzor != null && !noviProzor.IsDisposed)
+                    noviProzor.Close();
+
+                string strPoglavlje = strKratica == null
+                    ? string.Empty
+                    : "Knjiga: " + strKratica + ", poglavlje: " + byPoglavlje + "\n";
+                MessageBox.Show("Greška u cmdIzdvojiPoglavlje_Click.\n" + strPoglavlje + "Opis greške:\n" + ex.Message,
+                                "Izdvoji poglavlje", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
     }
